When an operator removes an item from a ticket, the confirmation only asks about "the Selected Item". It doesn't say which line that is, or that the line's deductions are voided along with it. On a ticket with many similar lines, it is easy to confirm the wrong one. The question should give the line number and say how many deductions will be voided too. What removal does should stay the same.

RemoveCommodity asks one fixed question, "Are you sure you want to Remove the Selected Item?", and runs the removal on Yes. The text is the same for every line, so the operator has to trust that the highlighted row is the intended one. It also leaves out a consequence: the loop in VoidTicketItem goes through every entry in LineItemsDeduction whose TicketItemId matches the selected line, and its comment says each one is marked void and attached to the outgoing line. The question is the last point where the operator can back out, so both facts belong there.

I build the text in a small method, GetRemoveItemQuestion, from the current SelectedLineItem. Sequence serves as the line number; it is probably what the operator knows the row by, though how the grid labels its rows still has to be checked. A description or commodity name would be friendlier, but I'm not sure which field reliably holds readable text, and a number is short and unambiguous within a ticket. For the deductions I want the question and the voiding loop to agree on what belongs to a line, so the TicketItemId match moves into GetDeductionsOfLine and both use it. Counting through the line's own ItemDeductions would be the other route, but the loop works on the ticket-wide list, and two sources could drift apart.

Take a line with Sequence 3 and two closed deductions. Today the operator reads only the fixed question. With the new text it is "Are you sure you want to Remove the Selected Item (Line 3)? Its 2 deductions will be voided too." With a single deduction the last sentence becomes "Its deduction will be voided too.", and with none the question ends after the line number.

A few cases need care. With nothing selected there is no line to name, so the old wording stays and the question is still asked. Deductions that are already void aren't counted, because removal changes nothing for them. A line that is itself already void gets its number but no deduction sentence, since voiding it again has no effect on its deductions. The answer handler still calls RemoveCommodityImplementation without arguments, so it acts on whatever is selected when the answer comes. The box is probably modal, which would keep the named line and the removed line the same, but that should be confirmed.

The title, the Yes/No buttons and the Yes check stay as they are, and the loop still picks the same deductions. The button action calls RemoveCommodity, while the purchase order and certificate code call RemoveCommodityImplementation directly, so only the button sees the new wording. A test should pin the text for no selection, for zero, one and two live deductions, for a mix of void and closed ones, and for a line that is already void. It should also check that deductions of another line are neither counted nor voided.

@@ -464,12 +464,45 @@
         {
             // The removal runs only when the user answers Yes. Any other answer leaves the ticket
             // untouched.
-            MessageBoxHelper.ShowQuestion("Are you sure you want to Remove the Selected Item?", "Remove Item", MessageBoxButtons.YesNo,
+            MessageBoxHelper.ShowQuestion(GetRemoveItemQuestion(), "Remove Item", MessageBoxButtons.YesNo,
                                           r =>
                                           {
                                               if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
                                                   RemoveCommodityImplementation();
                                           });
+        }
+
+        /// <summary>
+        /// Builds the question asked before a removal. It names the selected line and tells how
+        /// many of its deductions will be voided with it.
+        /// </summary>
+        private string GetRemoveItemQuestion()
+        {
+            var lineItem = SelectedLineItem;
+            if (lineItem == null)
+                return "Are you sure you want to Remove the Selected Item?";
+
+            var question = "Are you sure you want to Remove the Selected Item (Line " + lineItem.Sequence + ")?";
+
+            // Voiding a line that is already void does not touch its deductions.
+            if (lineItem.TicketItemStatus == (int)TicketItemStatus.Void)
+                return question;
+
+            // Deductions that are already void are not counted, the removal changes nothing for them.
+            var deductionCount = GetDeductionsOfLine(lineItem).Count(d => d.TicketItemDeductionStatus != (int)TicketItemDeductionStatus.Void);
+            if (deductionCount == 1)
+                question += " Its deduction will be voided too.";
+            else if (deductionCount > 1)
+                question += " Its " + deductionCount + " deductions will be voided too.";
+            return question;
+        }
+
+        /// <summary>
+        /// Finds the deductions of a line in the ticket-wide deduction list.
+        /// </summary>
+        private IEnumerable<LineItemDeductionDataViewModel> GetDeductionsOfLine(LineItemDataViewModel lineItem)
+        {
+            return LineItemsDeduction.Where(d => d.TicketItemId == lineItem.Id);
         }
 
         /// <summary>
@@ -578,7 +611,7 @@
             Mapper.Map(SelectedLineItem.Commodity, lineItem.Commodity);
             
             //Set Void the Deductions
-            foreach (var lineDeduction in LineItemsDeduction.Where(d => d.TicketItemId == SelectedLineItem.Id))
+            foreach (var lineDeduction in GetDeductionsOfLine(SelectedLineItem))
             {
                 // Each deduction of this line in the ticket-wide list is marked void locally and
                 // also attached to the outgoing line, so the server receives the voided deductions
